Loading a different level table leaves the database out of step with itself. The arcade difficulty screen loads its own table over the normal one. Afterwards `GetLevel()` still reports the level that was current before, but the new table is never positioned on that row, so the level getters read a row that has nothing to do with it. If the new table is shorter, the remembered level can lie beyond its end, and so can any level passed to `SetLevel`. The current level should always name an existing row, and that row should be the one the getters read.

The database keeps two notions of "current level". One is the integer `m_level`, which `GetLevel()` returns and which `IncLevel()` steps from. The other is the current record of `m_levelTable`, which every level getter (`GetLevelName`, `GetLevelDropRateMin` and the rest) reads through `GetString` or `GetInt`. Only `SetLevel` ties the two together, by storing the index and then calling `Seek( rmTable.SeekOpt.Start, m_level )`.

`LoadLevelTable` builds a fresh `rmTable`, loads the CSV into it and stops there. It neither touches `m_level` nor seeks the new table. `InitDatabase` hides this because it calls `SetLevel( 0 )` straight after loading, which suggests the loader does not position the table on a useful row by itself. The arcade difficulty state, though, calls `LoadLevelTable("LevelData_infinite.csv")` on its own. After that call `GetLevel()` still returns the old level, while the getters read whatever record the new table happens to start on.

Here is a concrete case. Say the player is on level 3 when the infinite table is loaded. Today `GetLevel()` still answers 3, but the table has not been sought, so the getters do not read row 3. Until something calls `SetLevel`, the level number and the level data describe different rows. With the change, loading re-applies the current level: `m_level` stays 3 and the new table is sought to row 3, so both agree at once.

The second half of the problem is range. `IncLevel` is careful: it wraps to 0 once `m_level + 1` reaches `GetRecordCount()`. `SetLevel` takes any integer and hands it straight to `Seek`. So does the stale index after a table swap. If the old level is 12 and the new table holds 10 rows, today `m_level` stays 12 and nothing seeks at all. A later `SetLevel( 12 )` would ask the table for a row it does not have, and what `rmTable.Seek` does then is probably not something the game should depend on. With the change, `SetLevel( 12 )` on a 10-row table settles on 9, the last row, and seeks there. A negative request settles on 0.

I considered a simpler alternative: have `LoadLevelTable` reset to level 0, just as `InitDatabase` does. That would also keep the index and the record in step. But it would silently throw away a level that the new table does have, and it would change what `GetLevel()` returns after a load even when nothing was wrong. Keeping the current level where possible and moving it only when it is out of range is the smaller change. Every in-range case, which is every case that works correctly today, keeps its number.

For out-of-range requests I clamp to the nearest row instead of wrapping to 0 the way `IncLevel` does. The wrap in `IncLevel` is a rule about stepping past the end. An explicit `SetLevel` with too large a number is a request for a level the table cannot supply, and the last real level is the closest honest answer. `IncLevel` keeps its own wrap rule. Since the level `IncLevel` passes to `SetLevel` is always in range or 0, the level it returns is unchanged: 0 after the last row, otherwise one more than before.

The clamping goes into one small private helper that both paths share. It reads `GetRecordCount()`, lowers anything at or past the count to `count - 1`, and then raises anything negative to 0. Doing the upper bound first means an empty table, where `count - 1` is -1, still ends at 0. For an empty table `SetLevel` then behaves as `SetLevel( 0 )` does today, seeking row 0 just as `InitDatabase` already does whatever the table holds. I add no special empty-table handling of my own.

`LoadLevelTable` then needs only one extra line: `SetLevel( m_level )` after `LoadCSV`. That keeps the current level if the new table has it, clamps it if not, and seeks the new table either way. `InitDatabase` can stay as it is. The first `SetLevel` inside the load seeks whatever `m_level` holds, which is 0 on the first start since fields start at zero, and then its own `SetLevel( 0 )` settles on row 0 as before. That costs one redundant seek, but it keeps `InitDatabase` readable as "load, then start at the first level".

Callers that already do the right thing see no difference. The test that sets a level, reads `GetLevelUnlockCode()` and feeds it to `GetUnlockFlagFromId` only uses in-range rows. The test that reloads "LevelData.csv" and checks `IncLevel()` against the row count still sees 0 after the last row and the next index before it. The arcade difficulty state now gets a table already positioned on the current level, where before it got one positioned on nothing in particular.

The comments need to say this. The class summary says the current level is the table's current record. Until now that was only true after a `SetLevel`, so I extend it to say loading and setting keep the two in step. `LoadLevelTable`, `SetLevel` and `GetLevel` get summaries stating the keep-or-clamp rule and that the level is the row the getters read. `IncLevel`'s existing summary stays true.

A test should pin down three things. First, after loading a table while on an in-range level, `GetLevel()` is unchanged and `GetLevelName()` matches that row. Second, after loading a shorter table while on a level past its end, `GetLevel()` is the new last row and the getters read that row. Third, `SetLevel` with a value past the end or below zero lands on the last or first row, and `GetLevel()` reports the row actually in use.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's level database: one table of levels, loaded from a CSV text asset, with one row per
-/// level. The current level is the table's current record.
+/// level. The current level is the table's current record: loading a table or setting a level
+/// always keeps the two in step and keeps the level on a row the table actually has.
 /// </summary>
 public class rmIxlaTecDbase : rmSingleton<rmIxlaTecDbase>
 {
@@ -23,18 +24,31 @@
 		SetLevel( 0 );
 	}
 
+	/// <summary>
+	/// Replaces the level table. The current level is kept when the new table has that row and is
+	/// moved to the nearest row it does have otherwise, and the new table is positioned on it, so
+	/// GetLevel() and the level getters agree straight away.
+	/// </summary>
 	public void LoadLevelTable( string file )
 	{
 		m_levelTable = new rmTable();
 		m_levelTable.LoadCSV( file );
+		SetLevel( m_level );
 	}
 
+	/// <summary>
+	/// Makes the given row the current level. A level past the last row is taken as the last row and
+	/// a negative level as the first, so the level kept here always names the row the table is on.
+	/// </summary>
 	public void SetLevel( int level )
 	{
-		m_level = level;
+		m_level = ClampLevel( level );
 		m_levelTable.Seek( rmTable.SeekOpt.Start, m_level );
 	}
 
+	/// <summary>
+	/// Returns the current level: the row of the level table that the level getters read.
+	/// </summary>
 	public int GetLevel()
 	{
 		return m_level;
@@ -52,6 +66,23 @@
 		}
 		SetLevel( level );
 		return m_level;
+	}
+
+	/// <summary>
+	/// Brings a level into the rows of the current table; 0 when the table is empty.
+	/// </summary>
+	private int ClampLevel( int level )
+	{
+		int count = m_levelTable.GetRecordCount();
+		if( level >= count )
+		{
+			level = count - 1;
+		}
+		if( level < 0 )
+		{
+			level = 0;
+		}
+		return level;
 	}
 
 	private float GetFloat( string field )
